When saved XML holds an element or attribute that the target type has no member for, ObjectEncoder.Parse and TryParse drop it without a word. A layout or settings text written before a member was renamed then loads as if complete, and that value quietly falls back to its default. Callers should be able to ask either method for a strict read. There, Parse fails with an error naming all the unknown elements and attributes, and TryParse returns its error value. Calls that do not ask for this must behave exactly as today, including null for empty text.

Parse builds an XmlSerializer for the requested type and returns whatever Deserialize gives back. XmlSerializer is lenient by default: an element or attribute with no matching member is skipped, and the only trace is an event nobody here subscribes to. TryParse wraps Parse and turns an exception into err, so it has nothing to react to either. Text that is only partly understood therefore looks the same as text that was understood completely.

That matters because of what this class is used for. Form layouts and settings are written with ToString and read back with TryParse, with null as the error value. If a member of such a type is renamed, older text still loads, the renamed member keeps its default, and a later save probably writes that default over the stored value. A caller that would rather rebuild the layout or warn the user has no way to find out.

Take a type Layout with two public int fields, Width and Height, and the text <Layout><Width>120</Width><Heigth>40</Heigth></Layout>. Under the present lines Parse returns a Layout with Width 120 and Height 0, and TryParse returns the same object. With strict reading, Parse throws an InvalidOperationException whose message is "Unknown XML content for type Layout: Heigth", and TryParse returns err. Without strict reading both keep giving Width 120 and Height 0.

Strictness has to be a choice. Making the existing methods strict would turn old but usable layouts into null for every current caller, which is a change of result nobody asked for. So I keep the present signatures as they are and let them forward to overloads with a strict flag set to false. I prefer separate overloads to an optional parameter, because an optional parameter would alter the compiled signature and break assemblies built against the current one. When the flag is false no handler is attached and the serializer is called just as it is now.

Throwing from inside an event handler would be the shortest way, but it stops at the first unknown name, and the serializer would probably wrap the exception in its own general document error. Collecting the names in a list and checking it once Deserialize has returned gives one exception that lists everything, which is more use to somebody adapting an old file. InvalidOperationException is the right type, since XmlSerializer already raises it for XML it cannot read, so a caller catching that around Parse needs no second catch. Attribute names get a leading @ so that they can be told apart from elements in the message.

Attributes need one exemption. Markers such as xsi:type and xsi:nil belong to the schema instance namespace; they steer the serializer and are not data of the type. The serializer may still pass them to the unknown attribute event, so I skip anything in that namespace, compared through XmlSchema.InstanceNamespace and not through the xsi prefix, which a document is free to change. A root carrying xsi:type="Layout" must not fail a strict read for that reason, whereas a stray attribute Colour is reported as @Colour.

Some limits stay. The check for null or empty text still comes first, so a strict Parse returns null for an empty string, and a strict TryParse also returns null there and not err; the existing summary on TryParse remains true. Stray text between elements is not covered, only elements and attributes, and the new summary on Parse says just that. A type that reads its own XML through IXmlSerializable probably never raises these events, so strict reading cannot judge it. The header comment should mention the new option.

Tests should pin the Heigth example in both modes, a text with one unknown element and one unknown attribute where both names appear in the message, a root with xsi:type that passes a strict read, and empty text giving null. For TryParse I would use a distinct err object, so that err and null cannot be mistaken for each other.

@@ -1,9 +1,12 @@
 /*
  * Converts objects to and from binary form with BinaryFormatter and XML form with XmlSerializer. A
  * null object or null input gives null rather than an exception, and Clone copies an object by
- * serializing it and reading it back from memory.
+ * serializing it and reading it back from memory. XML content that the target type does not know is
+ * skipped, unless the caller asks for a strict read.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -79,6 +82,14 @@
 		}
 		public static object Parse(string obj, Type type)
 		{
+			return Parse(obj, type, false);
+		}
+		/// <summary>
+		/// When strict is true, elements and attributes that type has no member for raise an
+		/// InvalidOperationException that names them all; otherwise they are skipped.
+		/// </summary>
+		public static object Parse(string obj, Type type, bool strict)
+		{
 			// validate...
 			if (string.IsNullOrEmpty(obj))
 				return null;
@@ -87,7 +98,22 @@
 			using (var text = new StringReader(obj))
 			{
 				var formatter = new XmlSerializer(type);
-				return formatter.Deserialize(text);
+				if (!strict)
+					return formatter.Deserialize(text);
+
+				// Collect the names first, so that one exception can list them all.
+				var unknown = new List<string>();
+				formatter.UnknownElement += (sender, e) => unknown.Add(e.Element.Name);
+				formatter.UnknownAttribute += (sender, e) =>
+				{
+					// Markers such as xsi:type and xsi:nil are not data of the type.
+					if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+						unknown.Add("@" + e.Attr.Name);
+				};
+				var result = formatter.Deserialize(text);
+				if (unknown.Count > 0)
+					throw new InvalidOperationException("Unknown XML content for type " + type.Name + ": " + string.Join(", ", unknown.ToArray()));
+				return result;
 			}
 		}
 		/// <summary>
@@ -95,9 +121,16 @@
 		/// </summary>
 		public static object TryParse(string obj, Type type, object err)
 		{
+			return TryParse(obj, type, err, false);
+		}
+		/// <summary>
+		/// As above, but when strict is true, XML content unknown to type also returns err.
+		/// </summary>
+		public static object TryParse(string obj, Type type, object err, bool strict)
+		{
 			try
 			{
-				return Parse(obj, type);
+				return Parse(obj, type, strict);
 			}
 			catch
 			{
